The deadline option is free text typed by an administrator. An entry that is malformed, has a non-numeric day count or repeats a period type is dropped without a trace. The period type it was meant for may then have no deadline at all, and uploads for it stay open with nobody the wiser.

The judger should be able to tell the rest of the program which entries of the current option text did not take effect, exactly as they were typed. Stray separators are not mistakes and should not be reported. Which entries count, and every upload decision, must stay as they are.

The option text is split on commas and semicolons, and each part is expected to be a one-letter code, a colon and a day count. A part of any other shape fails the `partArr2.Length == 2 && partArr2[0].Length==1` test and falls through with no effect. A part that passes but has a bad number, or a period type already in the table, throws, and the empty inner catch swallows it. Both ways end in silence.

The silence matters because of what a missing entry means. A type with no entry may always be uploaded, so a typing slip does not give a wrong deadline, it gives none. The import and toolbar code asks `CanUpload` with a task and a period and gets a plain yes or no, so from there a dropped entry looks the same as a type that was deliberately left unlimited.

An easy slip shows it. Take `X:10, Z:5;` and assume `X` and `Z` are both codes that `codeToType` knows. The second part is ` Z:5` with a leading space, so its code half has length 2 and the test fails. Today the table ends up with ten days for the type of `X` and nothing for `Z`, and nothing records that. With the new lines the table is the same, but the judger also holds one ignored entry, ` Z:5`, with its leading space intact. The empty part after the semicolon is not reported.

The other route is `X:10,X:ten,x:5`. The first entry goes in. The second makes `Convert.ToInt32` throw a format exception. The third is upper-cased to the same code, so `Add` throws on the repeated key. The table holds ten days both before and after, and the ignored entries become `X:ten` and `x:5`, in the order they were typed.

I considered making the parser more forgiving instead, for instance by trimming the code before measuring it. That would rescue the leading space but none of the other mistakes, and it would make deadlines start to apply on systems whose saved text has had no such effect until now. Closing uploads because of an upgrade is a bad surprise. Reporting the entry leaves the decision with the administrator, so the parsing rules stay exactly as strict as they are.

Throwing from the refresh is no better. It also runs while the shared instance is being built, so one bad entry could stop every upload check, whereas today it costs only itself. Keeping the dropped parts and letting interested code ask for them fits the tolerant style of this method. I return the raw text rather than a reason code, because the entry as typed is what someone needs to find it in the option, and the possible faults are few enough to spot by eye.

Blank parts need their own rule. A trailing separator or a doubled comma yields an empty string, which the present test already skips because it has no colon. If I recorded it, harmless text would raise a warning, so a part that is empty after trimming is passed over before the `try`. This changes nothing in the table, since such a part never reached `Add` anyway.

The ignored entries have to follow the table through a refresh. The table is cleared before the option is read, so I reset the ignored entries at the same point; if reading or splitting then fails, both are empty and no stale complaint survives from an earlier text. While the loop runs I collect into a local list and assign the field once at the end, so another request asking in the middle of a refresh gets either nothing or the whole result. The field also starts as an empty array, which keeps the question safe to ask even if the very first read fails. Callers receive a clone, so sorting or overwriting it cannot disturb the shared instance.

One limit remains. An unknown code letter is reported only if `codeToType` throws for it. If it returns some default number instead, the entry lands in the table under that number and counts as accepted, as it does now. That behaviour still has to be checked, and I would rather not guess at a validity test here. Showing the entries on an options page is also separate work; this only makes them available.

Tests should pin the two example texts above, checking both the ignored entries and that the deadlines match today's. Further cases worth having are a clean text such as `X:10`, which must give an empty array rather than null, a text of separators only, which must also give an empty array, and a refresh from a faulty text to a clean one, after which the old complaints must be gone. One more should overwrite an element of the returned array and ask again.

@@ -4,7 +4,8 @@
  * table when it is created. UploadDeadlineOptionChangeListener refreshes either part when the
  * matching option in the upload data group changes. A deadline is the period's end date from the
  * task definition plus the days configured for its period type. When the switch is off or the type
- * has no entry, uploading is allowed.
+ * has no entry, uploading is allowed. Entries of the days option that could not be used are kept
+ * as typed, so that other code can point them out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 
         private bool _userDeadlineOption;
         private Dictionary<int, int> _deadlineDays;
+        // Entries of the last parsed option text that did not reach the table, as typed and in
+        // their order. Never null, even when the first read of the options fails.
+        private String[] _ignoredEntries = new String[0];
 
         #endregion
 
@@ -91,6 +95,12 @@
                     // catch leaves the table empty.
                     _deadlineDays.Clear();
                 }
+                // Reset together with the table, so complaints about an earlier option value never
+                // linger either. The new ones are collected aside and published in one step after
+                // the loop.
+                _ignoredEntries = new String[0];
+                List<String> ignored = new List<String>();
+
                 String parameter= DataOptions.UploadDeadline;
                 // The option text is a list of entries separated by commas or semicolons, each a
                 // one-letter period code, a colon and a day count; e.g. the entry "X:10" maps the
@@ -98,13 +108,20 @@
                 String[] partArr1 = parameter.Split(new char[] { ',',';' });
                 foreach(String part1 in partArr1)
                 {
+                    // A blank part, such as the one after a trailing separator, is no entry at all
+                    // and is not worth reporting.
+                    if (part1.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     try
                     {
                         String[] partArr2 = part1.Split(new char[] { ':' });
-                        // An entry without exactly one colon, or with a code longer than one
-                        // character, is skipped. The code letter is upper-cased before the type
-                        // lookup. A non-numeric count or a repeated period type throws, and the
-                        // inner catch drops just that entry, so the first occurrence wins.
+                        // An entry without exactly one colon, or whose code is not exactly one
+                        // character, is noted as ignored. The code letter is upper-cased before the
+                        // type lookup. A non-numeric count or a repeated period type throws, and the
+                        // inner catch notes just that entry as ignored, so the first occurrence
+                        // wins.
                         if (partArr2.Length == 2 && partArr2[0].Length==1)
                         {
                             int PeriodType = PeriodConsts.codeToType((int)Char.ToUpper(partArr2[0].ToCharArray()[0]));
@@ -112,17 +129,34 @@
 
                             _deadlineDays.Add(PeriodType, PeriodSufix);
                         }
+                        else
+                        {
+                            ignored.Add(part1);
+                        }
                     }
                     catch (Exception)
                     {
+                        ignored.Add(part1);
                     }
                 }
+                _ignoredEntries = ignored.ToArray();
 
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 得到上报截止时间可选项中未生效的条目
+        /// </summary>
+        /// <returns>未生效条目的原文，全部生效时返回空数组</returns>
+        public String[] GetIgnoredDeadlineEntries()
+        {
+            // Describes the option text whether or not the switch is on. Hands out a copy, so a
+            // caller cannot alter what the next one gets.
+            return (String[])_ignoredEntries.Clone();
         }
 
         /// <summary>
